The initial sync log is drained every time the pending entries are fetched, so once a batch has been handed out nothing remains to say how the sync went overall. A summary such as "120 synchronized, 8 skipped, 3 errors" for the whole run cannot be produced without every caller keeping its own tally. Stale entries and counts from an earlier initial sync of the same profile also carry over into the next one. The service should keep per-type totals for each profile across fetches, and offer a way to start a profile's logging afresh.

Today the service keeps a dictionary from profile Guid to a list of InitialSyncLog entries. AddLog appends to that list only while IsInitialSyncInProgress is true. GetLogsAndClearLogList returns the accumulated list and puts an empty one in its place. That design suits a consumer that polls and shows new entries incrementally. But it means the service itself never knows more than what has piled up since the last poll. Whoever polls sees each entry exactly once, and the history is gone after that.

The gap is the summary. The service is the only place every synchronized, skipped and failed item passes through. Several services log here: filtering, the initial synchronization service with its generic error helpers, the TFS subtask filter. So it is the natural place to count them. Without totals here, a consumer wanting an end-of-run summary would have to re-count every batch it pulls. It would also have to stay alive for the whole run. Nothing in the present lines offers that.

I want cumulative counters per profile and per InitialSyncLogType. They live in a second dictionary next to _initialSyncLogs. AddLog bumps them right after it stores the entry. Counting only after the IsInitialSyncInProgress check keeps both structures in agreement: a message that is dropped is also not counted. The two generic-error helpers go through AddLog, so their errors are counted without any change to them. GetLogsAndClearLogList stays exactly as it is and leaves the totals alone. Its summary comment should say so, since a reader would otherwise assume "clear" resets everything.

An obvious alternative is to derive totals on demand from the pending list. That cannot work, because the pending list is exactly what gets thrown away. Another is to stop clearing and keep every entry forever, so totals could be counted from the full history. That changes what GetLogsAndClearLogList callers get, and it grows memory with every item in a large initial sync. Plain integer counters cost a few entries per profile and leave the existing contract untouched.

A reader of the totals is GetLogTotals(SyncProfile). It returns a fresh dictionary containing every value of InitialSyncLogType, filled via Enum.GetValues. Types never logged, or a profile never seen, come back as 0 instead of missing keys. Callers can then index the result directly without TryGetValue. Returning a copy also keeps callers from mutating the internal counters, unlike GetLogsAndClearLogList, which hands out its own list. That is fine there, because the service no longer holds a reference to it.

The counters need a way to end, or a second initial sync of the same profile would add onto the first run's numbers. ResetLogs(SyncProfile) removes both the pending list and the totals for the Guid. After that, GetLogsAndClearLogList on the profile takes its unknown-profile branch and returns an empty list without storing anything. GetLogTotals reports zeros. That is the same state as a profile that has never logged. Removing a Guid that is not present is harmless with Dictionary.Remove. The header comment gets a sentence about the totals and ResetLogs, since it currently says fetching "starts a fresh list" as if that were the whole lifecycle.

An example makes the difference concrete. A profile in progress logs two Synchronized entries and one Skipped entry. GetLogsAndClearLogList then returns those three, and afterwards one Error is logged. Under the present lines, the next fetch returns only the single error. Nothing anywhere records the earlier two and one. Under the new lines, GetLogTotals returns Synchronized 2, Skipped 1, Error 1. After ResetLogs it returns 0, 0, 0. A second example is a profile whose IsInitialSyncInProgress is false. It calls AddGenericErrorForIssue with key "ABC-1". Today the message is silently dropped. With the change it is still dropped, and the Error total stays 0.

Other changes: the new methods are public on the class. Callers that hold IInitialSyncLogService, like the TfsService property, probably need the interface to declare them before they can be used through it. That belongs with whoever wires up the summary. The wiring creates a concrete InitialSyncLogService, so nothing existing breaks. Every current call to AddLog, the helpers and GetLogsAndClearLogList compiles and behaves as before. The service is not thread-safe today, and the counters follow the same assumption rather than adding locking just for them.

Tests should pin down several things. Totals survive GetLogsAndClearLogList. Entries logged while no sync is in progress are neither stored nor counted. GetLogTotals for an unknown profile contains all three types with 0. Two profiles keep separate counts. After ResetLogs, both the totals and the pending list are empty, and logging again starts counting from 1.

@@ -2,7 +2,8 @@
  * Collects messages about items that were synchronized, skipped or failed, kept in memory per sync
  * profile GUID and only while that profile's initial sync is in progress. Callers add entries
  * through AddLog or the two generic-error helpers, and GetLogsAndClearLogList hands back
- * everything gathered so far and starts a fresh list.
+ * everything gathered so far and starts a fresh list. Running totals per entry type are kept
+ * across those hand-offs (GetLogTotals) until ResetLogs drops the profile's entries and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         };
 
         private readonly Dictionary<Guid, List<InitialSyncLog>> _initialSyncLogs = new Dictionary<Guid, List<InitialSyncLog>>();
+
+        // Running totals per log type; not affected by GetLogsAndClearLogList, only by ResetLogs
+        private readonly Dictionary<Guid, Dictionary<InitialSyncLogType, int>> _initialSyncLogTotals = new Dictionary<Guid, Dictionary<InitialSyncLogType, int>>();
 
         /// <summary>
         /// Drops the message when no initial sync is running, so callers may log unconditionally.
@@ -44,6 +48,17 @@
 
             // Save the new log
             _initialSyncLogs[syncProfile.Guid].Add(initialSyncLog);
+
+            // Count the new log in the running totals
+            if (!_initialSyncLogTotals.ContainsKey(syncProfile.Guid))
+            {
+                _initialSyncLogTotals.Add(syncProfile.Guid, new Dictionary<InitialSyncLogType, int>());
+            }
+
+            var totals = _initialSyncLogTotals[syncProfile.Guid];
+            int count;
+            totals.TryGetValue(type, out count);
+            totals[type] = count + 1;
         }
 
         public void AddGenericErrorForIssue(SyncProfile syncProfile, string issueKey)
@@ -63,6 +78,7 @@
         /// <summary>
         /// Returns the accumulated list itself and puts an empty list in its place, so each entry
         /// is returned once; an unknown profile gets a new empty list and nothing is stored.
+        /// The running totals are left untouched.
         /// </summary>
         public List<InitialSyncLog> GetLogsAndClearLogList(SyncProfile syncProfile)
         {
@@ -76,5 +92,39 @@
 
             return logList;
         }
+
+        /// <summary>
+        /// Returns how many entries of each type were logged for the profile since the last reset,
+        /// including entries already handed out by GetLogsAndClearLogList. Every type is present;
+        /// types never logged, or an unknown profile, are reported as 0.
+        /// </summary>
+        public Dictionary<InitialSyncLogType, int> GetLogTotals(SyncProfile syncProfile)
+        {
+            var result = new Dictionary<InitialSyncLogType, int>();
+            Dictionary<InitialSyncLogType, int> totals;
+            _initialSyncLogTotals.TryGetValue(syncProfile.Guid, out totals);
+
+            foreach (InitialSyncLogType type in Enum.GetValues(typeof(InitialSyncLogType)))
+            {
+                int count = 0;
+                if (totals != null)
+                {
+                    totals.TryGetValue(type, out count);
+                }
+
+                result.Add(type, count);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Discards pending entries and running totals for the profile, e.g. before a new initial sync starts.
+        /// </summary>
+        public void ResetLogs(SyncProfile syncProfile)
+        {
+            _initialSyncLogs.Remove(syncProfile.Guid);
+            _initialSyncLogTotals.Remove(syncProfile.Guid);
+        }
     }
 }
